The common example packs a folder and unpacks it again, but it only lists what it finds in FOLDER.restored and then always reports success. A file that comes back truncated, altered or not at all goes unnoticed unless someone compares the folders by hand. The example should check every file of FOLDER against its restored counterpart, name the ones that are missing or differ, say how many came back intact, and exit with status 1 when any did not.

The common case compresses the folder into a byte array, unpacks that array into a folder with the suffix .restored, prints a line with path and size for each file there, and returns 0. Nothing ever looks back at the source folder. The listing starts from the restored side, so a file that never arrives produces no line at all, and a file with wrong bytes produces a line that looks like any other. The only failure a caller can notice is an exception.

Take a folder docs holding a.txt with 5 bytes, and suppose the restored copy ends up empty. Today the output says that docs.restored/a.txt was restored with 0 bytes, and the status is 0. With the check, the same listing still appears, then "differs a.txt" goes to the error stream, "0 of 1 files restored intact" goes to standard output, and the status is 1. If the file is absent, the word is "missing" instead. An intact run gains only the summary "1 of 1 files restored intact" and still returns 0.

The check has to start from the source files, because only that side knows what should exist. I take that list before unpacking, and this matters for an argument with a trailing separator: "docs/" plus ".restored" is "docs/.restored", which lies inside the source folder. A list taken afterwards would count the restored files as sources and look for copies of them that nobody made. For the same reason the relative name needs care. Cutting the folder prefix off "docs/a.txt" leaves "/a.txt" when the argument is "docs", and Path.Combine would treat that as a rooted path and drop the restored folder, so leading separators are trimmed first.

Comparing sizes alone would be cheaper, since the listing already prints them, but it would miss altered bytes of equal length. Reading both files whole is simple but puts large files in memory a second time, next to the archive array. I read two streams in step instead. ReadByte gives -1 at the end, so files of different length part at the point where the shorter one stops, and equal files end together, which also settles two empty files without a separate length test.

Files in the restored folder that have no source counterpart do not count as damage. The code does not clear that folder before unpacking, so they are probably leftovers from an earlier run, and the listing shows them anyway. The reverse risk remains: an identical leftover could hide a file that failed to unpack this time. Deleting a user's folder to rule that out seems too much for an example. Empty directories are not checked either, and an empty source folder gives "0 of 0 files restored intact" with status 0. I assume the archive keeps paths relative to the folder, as the command's description suggests; this is worth confirming with a nested file.

The summary comment at the top has to mention the comparison and the new status. A test should pin down an intact round trip with a file in a subfolder, the trailing separator case, and the comparison itself for equal files, a same-length difference, a shortened copy and a missing one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// mono Examples.exe common FOLDER PASSWORD — compresses FOLDER into a password-protected 7z
-    /// archive and restores it into FOLDER.restored.
+    /// archive, restores it into FOLDER.restored and compares every file with its restored copy;
+    /// the exit status is 1 if any of them is missing or differs.
     /// mono Examples.exe data — adds a module with its captions through the business layer and lists
     /// the modules, on the database that tools/start.sh starts.
     /// mono Examples.exe wcf PORT — starts the central server's stand-in on 127.0.0.1:PORT, signs in
@@ -21,10 +22,14 @@
                 case "common":
                     byte[] archive = CompressionHelper.CompressDirToBytes(args[1], args[2]);
                     Console.WriteLine("{0}: {1} bytes compressed", args[1], archive.Length);
+                    // Listed before restoring: for "FOLDER/" the restored files land inside FOLDER.
+                    string[] sources = Directory.GetFiles(args[1], "*", SearchOption.AllDirectories);
                     CompressionHelper.DeCompressBytesToDir(archive, args[1] + ".restored", args[2]);
                     foreach (string file in Directory.GetFiles(args[1] + ".restored", "*", SearchOption.AllDirectories))
                         Console.WriteLine("restored {0} ({1} bytes)", file, new FileInfo(file).Length);
-                    return 0;
+                    int damaged = CountDamaged(args[1], sources, args[1] + ".restored");
+                    Console.WriteLine("{0} of {1} files restored intact", sources.Length - damaged, sources.Length);
+                    return damaged == 0 ? 0 : 1;
                 case "data":
                     var modules = new BLL.Module();
                     string name = "Example_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -51,5 +56,37 @@
                     return 2;
             }
         }
+
+        /// <summary>
+        /// Names the source files whose restored copy is missing or differs, and returns their number.
+        /// </summary>
+        private static int CountDamaged(string folder, string[] sources, string restored)
+        {
+            int damaged = 0;
+            foreach (string source in sources)
+            {
+                string name = source.Substring(folder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string copy = Path.Combine(restored, name);
+                if (File.Exists(copy) && SameContent(source, copy))
+                    continue;
+                Console.Error.WriteLine("{0} {1}", File.Exists(copy) ? "differs" : "missing", name);
+                damaged++;
+            }
+            return damaged;
+        }
+
+        private static bool SameContent(string first, string second)
+        {
+            using (FileStream a = File.OpenRead(first))
+            using (FileStream b = File.OpenRead(second))
+            {
+                int value;
+                while ((value = a.ReadByte()) == b.ReadByte())
+                    if (value < 0)
+                        return true;
+                return false;
+            }
+        }
     }
 }
